In the measurement value list, curve points that have no Y1 value of their own still get a row, and it shows a Y left over from somewhere else. Only points with a real Y1 value should be listed, so that exports and the on-screen data never contain invented readings.

The loop over the first curve runs up to `Curves[0].Count` and reads `x` afresh for every `j`. `y` is only assigned when `Y1` exists and holds at least `j` entries. The condition that decides whether a row is written looks at something else: `su` and `Y2Active == false`. So once `Y1` runs out, rows keep coming and carry whatever `y` happens to hold. `GetMeasValuesObjects` feeds the Excel export, the SQL export and the measurement explorer control, so such a value probably ends up looking like a genuine reading in all three.

Take a curve with X = 1, 2, 3 and `Y1` = 10, 20. Under the present lines the third step leaves `y` alone, and point 3 is listed as 3 / 20, a flat tail that nobody measured. Under the new lines `hasY` is false at `j` = 3, so the list ends with 2 / 20. If `Y1` is null, all three points today get the value `y` held before the loop started, which is `MALL_End_Y` from the AKRV section; afterwards no point rows are written.

I keep the existing test for a Y1 value, store its result in `hasY`, and let both the assignment and the row condition use it, so the two cannot disagree again. Resetting `y` to 0 or NaN on each pass would be shorter, but 0 is just another false reading, and NaN would reach the exports and the graph marker, where I would first have to check how it is handled. Shortening the loop bound would also work, but the `Y2` read sits in the same loop and has its own length check, so I leave the bound alone.

`hasY` includes `su`, so a measurement without curves still gets no point rows, and `Y2Active` suppresses them as before. When `Y1` is as long as X, every row comes out unchanged, including its title from `j`. A test should pin down three cases: equal lengths give one row per point, a shorter `Y1` stops the rows at its last value, and a null `Y1` gives none.

@@ -1002,19 +1002,23 @@
                     for (int j = 1; j <= Curves[0].Count; j++)
                     {
                         x = Curves[0].X[j - 1];
-                        // When Y1 has fewer points than X, y is not updated and keeps the value it
-                        // held before this step.
-                        if (su && Curves[0].Y1 != null && Curves[0].Y1.Count >= j)
+                        // Y1 can be missing or hold fewer points than X. y then still carries the
+                        // value of an earlier point or section, which does not belong to this x,
+                        // so hasY also decides below whether the point gets a row.
+                        bool hasY = su && Curves[0].Y1 != null && Curves[0].Y1.Count >= j;
+                        if (hasY)
+                        {
                             y = Curves[0].Y1[j - 1];
+                        }
 
                         if (Y2Active && Curves[0].Y2 != null && Curves[0].Y2.Count >= j)
                             y2 = Curves[0].Y2[j - 1];
 
                         index2 = j.ToString("0");
 
-                        // Point rows are only written while Y2Active is false. Each row gets a
-                        // marker on the Y1 axis.
-                        if (su && Y2Active == false)
+                        // Point rows are only written while Y2Active is false, and only for points
+                        // that have their own Y1 value. Each row gets a marker on the Y1 axis.
+                        if (hasY && Y2Active == false)
                         {
                             marker = new CBCGChartMarkerPoint
                             {
